An image's field list is fixed once its XML is read: a field can be moved about on the image, but none can be added, removed or put in another drawing order, and no image can be started without existing XML. Anyone designing an image has to edit the XML by hand for that.

Make it possible to start an empty image, and to add, copy, remove and reorder fields on any image that was read. Copies keep settings the model does not know. The written XML must match, in the same layout, and field sequences already handed out must stay usable.

The constructor of Image walks the elements under Fields once, wraps each in a LogoField or a Field, and puts it into m_Fields. Nothing in the class touches that list again apart from handing it out. The public face of an image, IImage, has a single member, the Fields getter. So the list of fields is decided by the XML that comes in, and a caller can only change what each field says about itself.

The design package already assigns new bounds to fields, so it is an editor in all but name. The next things such an editor needs are to drop in a logo, duplicate a text, delete a field, or send one behind another. Today these are possible only by reaching through the Document property of the concrete Image class and altering elements directly, and then m_Fields knows nothing about it: the image keeps reporting the fields that were there when it was read.

The operations therefore belong on the image itself, which holds both the document and the wrappers and can keep the two in step. I could add them to IImage, but that would force every other implementer of that interface to grow as well, and I would have to check whether there are any. A second interface, IEditableImage, derived from IImage, leaves existing callers alone. ReadXml keeps its return type, and its comment says that the result can be cast.

Another route is to drop m_Fields and build the wrappers from the document on every request. That makes synchronising trivial, but each request would give new objects, and a designer holding a selected field would lose its identity. Keeping the list and changing it together with the elements is a little more code and preserves the objects that callers already hold.

New fields go at the end, because the drawing order is bottom first and a newly placed field should be on top. AddField and AddLogoField differ only in the element name and the file name, so both use one helper, which writes the name, sets the bounds, appends the element and appends the wrapper. The choice between LogoField and Field moves out of the constructor loop into CreateField, so reading and adding cannot disagree about it. An element with any name other than LogoField still becomes a plain Field, as now.

Copying deserves its own operation. The serializer promises that whatever the model does not know is written back as it was read, and a font is one such thing. A field made by AddField has no font, and the model offers no way to give it one. CopyField clones the whole element, so with a source like Field Name="Batch" Font="Arial", a copy named "Batch2" still has Font="Arial" and differs only in name and bounds. A copied logo keeps its file name and comes back as a logo field.

An image may have no Fields element at all. The constructor returns early in that case and leaves the list empty, which is fine for reading but leaves nowhere to append. The helper looks the element up when it needs it and creates it under the root if it is missing. I do this only on adding, so an image that is merely read and written does not gain an element it did not have.

Reordering is where the details matter. LINQ to XML silently clones an element that still has a parent when it is added somewhere else, and the wrapper would then point at the element left behind. So MoveField detaches the element first and then inserts that same instance next to the element at the target position: before it when moving down, after it when moving up. With fields Back, Batch and Logo, moving Back to index 2 puts it after Logo, giving Batch, Logo, Back in the XML. In the list, removing index 0 and inserting at 2 gives the same order. Moving Logo to 0 inserts it before Back, and both sides read Logo, Back, Batch.

An index below zero or not below the number of fields is rejected with ArgumentOutOfRangeException before anything changes, and moving a field to where it already is does nothing. A field that is not in the list, including one already removed or one from another image, is refused with ArgumentException. Accepting a logo from another image would be questionable anyway, since its relative file name is meant for that image's own default location.

I do not enforce unique names. The constructor does not check them today, and the same value printed twice on one image is a plausible layout, so refusing on adding what is accepted on reading would be inconsistent. The caller chooses the name for a copy and may repeat the original's.

Once the list can change, returning m_Fields itself becomes a trap. A loop over Fields that removes each logo would fail with InvalidOperationException at the step after the first removal, because the list is modified under its enumerator. Until now the sequence never changed after construction, and callers may lean on that. Returning a new List of the current fields keeps it true: a sequence already obtained stays as it was, and the next call shows the new state. The price is a small allocation per call, which is negligible for the handful of fields an image probably has. The objects inside are the same ones, so changing the bounds through them works as before.

CreateImage gives an empty start: an Image root with Version="1" and an empty Fields element. I leave out DefaultLocation rather than invent a value. The job services fill in the repository path when the location is empty, so a new image fits that path as it stands, and a caller who wants a folder can set it through IImageLoadContext.

The image needs the element behind each wrapper, and that property is protected. Widening it to protected internal lets Image use it within the assembly, keeps it available to derived classes, and avoids putting XML into the public interfaces. The cast to Field is safe because every entry in m_Fields comes from CreateField.

Tests should build an image from nothing, add a field and a logo, write it, read it back and compare names, bounds and file name. They should copy a field carrying an unknown attribute and find that attribute in the output twice. Moves should go both up and down among at least three fields, checking the order both on the same image and after a round trip, since the two could drift apart. Also worth pinning down are adding to an image without a Fields element, removing inside a loop over Fields, an out-of-range index, and a field that belongs to another image.

@@ -13,9 +13,47 @@
 	public interface IImage
 	{
 		/// <summary>
-		/// Gets the fields in drawing order, bottom first.
+		/// Gets the fields in drawing order, bottom first, as they stand at the time of the call.
 		/// </summary>
 		IEnumerable<IField> Fields { get; }
+	}
+
+	/// <summary>
+	/// An image whose fields can be added, removed and put in another drawing order.
+	/// </summary>
+	/// <remarks>
+	/// A field passed in must be one of the image's own; the methods throw an
+	/// <see cref="ArgumentException"/> otherwise.
+	/// </remarks>
+	public interface IEditableImage : IImage
+	{
+		/// <summary>
+		/// Adds a field on top of the others.
+		/// </summary>
+		IField AddField( string name, Rectangle bounds );
+
+		/// <summary>
+		/// Adds a logo field on top of the others.
+		/// </summary>
+		ILogoField AddLogoField( string name, Rectangle bounds, string fileName );
+
+		/// <summary>
+		/// Adds a copy of a field on top of the others. Except for the name and the bounds the copy
+		/// has everything the field has in the XML, also what the model does not know.
+		/// </summary>
+		IField CopyField( IField field, string name, Rectangle bounds );
+
+		/// <summary>
+		/// Removes a field from the image.
+		/// </summary>
+		void RemoveField( IField field );
+
+		/// <summary>
+		/// Moves a field to another place in the drawing order.
+		/// </summary>
+		/// <param name="field">The field to move.</param>
+		/// <param name="index">Its new position; 0 is the bottom.</param>
+		void MoveField( IField field, int index );
 	}
 
 	/// <summary>
@@ -60,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Reads and writes images in their XML form (layout version 1):
+	/// Makes new images, and reads and writes images in their XML form (layout version 1):
 	/// <code>
 	/// &lt;Image Version="1" DefaultLocation="folder"&gt;
 	///   &lt;Fields&gt;
@@ -69,16 +107,27 @@
 	///   &lt;/Fields&gt;
 	/// &lt;/Image&gt;
 	/// </code>
-	/// Positions and sizes are HIMETRIC units. What the model does not know is written back as it was read.
+	/// Positions and sizes are HIMETRIC units. What the model does not know is written back as it was read,
+	/// and goes along when a field is copied.
 	/// </summary>
 	public sealed class IdmSerializer
 	{
 		private IdmSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Makes an image without fields and without a default location.
+		/// </summary>
+		public static IEditableImage CreateImage()
+		{
+			XElement root	= new XElement( "Image", new XAttribute( "Version", 1 ), new XElement( "Fields" ) );
+			return new Version1.Image( new XDocument( root ) );
 		}
 
 		/// <param name="sc">Services of the caller's host.</param>
 		/// <param name="xml">The image's XML.</param>
+		/// <returns>The image; it can be cast to <see cref="IEditableImage"/> to change its fields.</returns>
 		public static IImage ReadXml( ISystemServiceContainer sc, string xml )
 		{
 			return new Version1.Image( XDocument.Parse( xml ) );
@@ -95,8 +144,9 @@
 {
 	/// <summary>
 	/// An image over its XML document; its fields read and change the document's elements.
-	/// </summary>
-	public class Image : IImage, IImageLoadContext
+	/// Adding, removing and moving fields does the same to their elements.
+	/// </summary>
+	public class Image : IEditableImage, IImageLoadContext
 	{
 		public Image( XDocument document )
 		{
@@ -105,12 +155,7 @@
 			if ( fields == null )
 				return;
 			foreach ( XElement element in fields.Elements() )
-			{
-				if ( element.Name == "LogoField" )
-					m_Fields.Add( new LogoField( this, element ) );
-				else
-					m_Fields.Add( new Field( element ) );
-			}
+				m_Fields.Add( CreateField( element ) );
 		}
 
 		public XDocument Document
@@ -125,7 +170,8 @@
 		{
 			get
 			{
-				return m_Fields;
+				// A copy, so that a caller can change the image while going through its fields.
+				return new List<IField>( m_Fields );
 			}
 		}
 
@@ -142,7 +188,90 @@
 			}
 		}
 
+		public IField AddField( string name, Rectangle bounds )
+		{
+			return AddElement( new XElement( "Field" ), name, bounds );
+		}
+
+		public ILogoField AddLogoField( string name, Rectangle bounds, string fileName )
+		{
+			ILogoField field	= (ILogoField) AddElement( new XElement( "LogoField" ), name, bounds );
+			field.FileName	= fileName;
+			return field;
+		}
+
+		public IField CopyField( IField field, string name, Rectangle bounds )
+		{
+			return AddElement( new XElement( ElementAt( IndexOf( field ) ) ), name, bounds );
+		}
+
+		public void RemoveField( IField field )
+		{
+			int index	= IndexOf( field );
+			ElementAt( index ).Remove();
+			m_Fields.RemoveAt( index );
+		}
+
+		public void MoveField( IField field, int index )
+		{
+			int current	= IndexOf( field );
+			if ( index < 0 || index >= m_Fields.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( index == current )
+				return;
+
+			XElement element	= ElementAt( current );
+			XElement target	= ElementAt( index );
+			// Detached first: an element that still has a parent would be cloned on insertion.
+			element.Remove();
+			if ( index < current )
+				target.AddBeforeSelf( element );
+			else
+				target.AddAfterSelf( element );
+			m_Fields.RemoveAt( current );
+			m_Fields.Insert( index, field );
+		}
+
+		private IField CreateField( XElement element )
+		{
+			if ( element.Name == "LogoField" )
+				return new LogoField( this, element );
+			return new Field( element );
+		}
+
+		private IField AddElement( XElement element, string name, Rectangle bounds )
+		{
+			element.SetAttributeValue( "Name", name );
+			IField field	= CreateField( element );
+			field.Bounds	= bounds;
+
+			XElement fields	= m_Document.Root.Element( "Fields" );
+			if ( fields == null )
+			{
+				fields	= new XElement( "Fields" );
+				m_Document.Root.Add( fields );
+			}
+			fields.Add( element );
+			m_Fields.Add( field );
+			return field;
+		}
+
+		private int IndexOf( IField field )
+		{
+			int index	= m_Fields.IndexOf( field );
+			if ( index < 0 )
+				throw new ArgumentException( "The field does not belong to this image.", "field" );
+			return index;
+		}
+
+		private XElement ElementAt( int index )
+		{
+			return ((Field) m_Fields[index]).Element;
+		}
+
 		private XDocument m_Document;
+
+		// In the order of the elements under Fields.
 		private List<IField> m_Fields	= new List<IField>();
 	}
 
@@ -185,7 +314,10 @@
 			return Name;
 		}
 
-		protected XElement Element
+		/// <summary>
+		/// Gets the field's element; the image moves and copies it along with the field.
+		/// </summary>
+		protected internal XElement Element
 		{
 			get
 			{
